The emptiness test on specification and search values is hard to read: the null part is spelled out separately for each value, and the check it leans on has a misspelled name. State what counts as empty once, under a correctly spelled, clear name, with every match result unchanged.

checkEmptyState starts both flags at false and then raises each one in its own if block, each repeating the same pair of conditions: the value is null, or performSpecailEmptyChecks says yes. So the definition of empty is split. Half of it sits in the helper, the null half is written out twice at the call site, and the comment explaining how the halves fit together stands away from the helper. The name is misspelled too, which defeats a text search for the correct word.

Correcting the spelling alone would leave the repeated null test and the flag juggling. I prefer to let the helper own the whole question: it answers true for null first, then goes on to the type checks. A name that asks the question, isEmptyValue, then fits better than one that describes running checks. Each flag becomes a single initialised declaration, and the explanatory comment moves to where the rule lives. The method is private, so the rule classes deriving from PropertyRule cannot be calling it and the rename stays inside this class.

The null test has to come before the loop, because the loop works on the value's type and probably relies on a non-null argument. I also keep the search value evaluated before the specification value, since checking a sequence may run some of its code and that order should not shift.

Take a null search value and a specification value of "  ". Today the null short-circuits the first condition and sets isSearchValueEmpty to true, while "  " reaches the helper, which counts it as empty. Afterwards null returns true at the top of isEmptyValue, and "  " passes the null test and reaches the same type checks, so both flags are again true. A test should pin null, "  ", a list with no items and a filled string on each side, to show that the outcomes hold.

@@ -76,19 +76,8 @@
             object searchVal = GetSearchValue(searchObj);
             object specVal = GetSpecValue(specObj);
 
-            bool isSearchValueEmpty = false;
-            bool isSpecValueEmpty = false;
-
-            // A non-null value also counts as empty when a special check says so, e.g. "  " or a
-            // list with no items.
-            if (searchVal == null || performSpecailEmptyChecks(searchVal))
-            {
-                isSearchValueEmpty = true;
-            }
-            if (specVal == null || performSpecailEmptyChecks(specVal))
-            {
-                isSpecValueEmpty = true;
-            }
+            bool isSearchValueEmpty = isEmptyValue(searchVal);
+            bool isSpecValueEmpty = isEmptyValue(specVal);
 
             // The both-empty settings are checked first; e.g. TrueOnBothEmpty with spec "" and
             // search null gives ReturnTrue.
@@ -171,8 +160,13 @@
         }
         protected abstract CheckMatchResult OnCheckMatch(object specValue, object searchValue);
 
-        private bool performSpecailEmptyChecks(object obj)
+        private bool isEmptyValue(object obj)
         {
+            // Null is always empty. A non-null value also counts as empty when a special check
+            // says so, e.g. "  " or a list with no items.
+            if (obj == null)
+                return true;
+
             // The first key the value's type is assignable to decides. A string, which is also
             // IEnumerable, is judged by whichever key the loop reaches first.
             foreach (var type in specialEmptyChecks.Keys)
